Asking for the first or last leaderboard position of a rank fails badly when the rank value is not a real member of the enum, for example a number cast from bad data. Both lookups already answer -1 when a rank has no range, but this input throws an out-of-range exception instead. They should answer -1 here too. The bounds they report should also always belong to the range whose positions convert to that rank, so the two directions cannot disagree. Ranks that have a range today must keep their bounds, and converting a position to a rank must give the same results.

GetStartingPositionForRank and GetEndingPositionForRank share a contract that is only half kept. Each starts from -1 and overwrites it when a range is found, so -1 clearly means that the rank has no range. The only case that reaches that fallback, though, is a rank whose place among the enum values lies past the end of the list. The opposite failure, a rank that is not among the enum values at all, is not caught.

The cause is the combination of Array.IndexOf and a one-sided bounds check. Array.IndexOf returns -1 when it does not find the value. The condition then asks whether the list count is greater than rankIndex, and any count is greater than -1, so the check passes and the code indexes the list with -1. The list indexer throws ArgumentOutOfRangeException. C# lets any integer be cast to an enum without complaint, so such a value can arise from a bad number in data or a plain mistake in arithmetic on ranks.

Take (LeaderboardRankV3)42, assuming 42 is not a member. Under the present lines rankIndex becomes -1, the check passes, and both methods throw while reading element -1. Under the new lines each range index is converted to its rank and compared with 42, none matches, and both methods return NO_POSITION, which is -1. That is the answer the methods already give for a rank with no range, so a caller that copes with -1 needs nothing new.

The smallest remedy would be to add rankIndex >= 0 to both conditions. It would stop the exception, but it would leave a second weakness in the same lines. ConvertPlayerPosToRank goes from a range to a rank by casting the list index, guarded by Enum.IsDefined. The two position methods go the other way by finding the rank's place in Enum.GetValues. Those are two different rules for one relation, and they agree only while the place of every ranged member in the sorted values equals its numeric value. A gap in the numbering would make them drift apart silently.

So I prefer to have one rule and use it in both directions. GetRankForRangeIndex holds the cast and the Enum.IsDefined fallback exactly as they stand in ConvertPlayerPosToRank today. FindRangeForRank walks the ranges and picks the first whose index gives the requested rank. An undefined value can never match, because the conversion only ever produces a defined member or No_Reward. The invalid input is therefore handled by the lookup itself, not by a special check that someone could forget in one of the two methods.

The ordinary case has to come out the same. The comment on the list says position 7 falls in 6..10, which is index 4. For the rank with numeric value 4, the present code finds place 4 among the enum values, provided the members are numbered from zero without gaps, and returns 6 and 10. The new code reaches index 4, sees that it converts to that rank, and returns 6 and 10 as well. Position 7 still converts to that same rank, since the range test in ConvertPlayerPosToRank is untouched and only the expression it returns has moved.

No_Reward deserves separate thought. The present comment says positions of 21 and above give index 7, which becomes enum value 7 or No_Reward if 7 is undefined. If No_Reward is itself 7, or if 7 is undefined and No_Reward sorts last, the old lookup lands on that same range, and the new one does too, because index 7 converts to No_Reward. I have to assume the enum has one of those shapes, which the comments make probable, but it is worth checking against its declaration. Positions below 1 also convert to No_Reward without matching any range, so its bounds describe only the open-ended range and not every position that earns nothing.

That last range probably ends at int.MaxValue, and GetEndingPositionForRank hands that number straight back. I considered treating it as a missing end, but it is a truthful upper bound and a caller may compare against it. Changing it would be a different result for a valid rank, so I keep it and say so in the method's summary.

Two comments need to follow the code. The summary on the range list names ConvertPlayerPosToRank as the place where the index is cast, which stops being true once the cast lives in GetRankForRangeIndex. The file header says that the range list gives the first and last position of a tier, and it is the natural place to mention the -1 answer. The note about index 7 moves along with the conversion it explains. I also name the -1 as a private constant, so that both methods state the same thing and the number keeps its value for callers.

The effect on the rest of the program should be small. The leaderboard panel and the results popup both call ConvertPlayerPosToRank with a player position, and they get what they get now. The signatures of the two position methods stay as they are, and the observable differences are -1 where an exception was thrown and agreement with the conversion if the enum ever has a gap. The cost is a short walk over a handful of ranges with an Enum.IsDefined call each, in place of building the array of enum values on every call, which is no concern here.

Tests should pin down the failing input first: an undefined rank, both a large one such as 42 and a negative one that is not a member, gives -1 from both methods without throwing. A second test should check the round trip. For positions such as 1, 7 and 21, converting to a rank and asking for its bounds should yield a range that contains the position. A third should fix the bounds 6 and 10 for the rank of position 7, so that a later reordering of the list or the enum is noticed.

@@ -2,15 +2,20 @@
  * Maps 1-based leaderboard positions to reward tiers using an ordered list of inclusive ranges.
  * The index of the matching range is cast straight to LeaderboardRankV3. Each tier's reward comes
  * from the top-tier or bottom-tier runtime config, and a sprite name is chosen per tier. The same
- * range list gives the first and last position of a tier.
+ * range list gives the first and last position of a tier, or -1 for a rank that no range gives.
  */
 using System;
 using System.Collections.Generic;
 
 public class LeaderboardPlayerRankHelperV3 {
   /// <summary>
+  /// Returned instead of a first or last position when no range gives the rank.
+  /// </summary>
+  private const int NO_POSITION = -1;
+
+  /// <summary>
   /// Inclusive position ranges. The list order must match the enum's numeric values, because
-  /// ConvertPlayerPosToRank casts the list index. Position 7 falls in 6..10, which is index 4.
+  /// GetRankForRangeIndex casts the list index. Position 7 falls in 6..10, which is index 4.
   /// </summary>
   private static readonly List<KeyValuePair<int, int>> PLAYER_POS_TO_RANK_TIERS_MAP = new List<KeyValuePair<int, int>> {
     new KeyValuePair<int, int>(1, 1),
@@ -36,13 +41,35 @@
   public static LeaderboardRankV3 ConvertPlayerPosToRank(int pos) {
     LeaderboardRankV3 rank = LeaderboardRankV3.No_Reward;
     for (int i = 0; i < PLAYER_POS_TO_RANK_TIERS_MAP.Count; i++) {
-      // Positions below 1 match no range and give No_Reward. Positions of 21 and above give index
-      // 7, which becomes whatever enum value 7 is, or No_Reward if 7 is undefined.
+      // Positions below 1 match no range and give No_Reward.
       if (pos >= PLAYER_POS_TO_RANK_TIERS_MAP[i].Key && pos <= PLAYER_POS_TO_RANK_TIERS_MAP[i].Value) {
-        return Enum.IsDefined(typeof(LeaderboardRankV3), i) ? (LeaderboardRankV3)i : LeaderboardRankV3.No_Reward;
+        return GetRankForRangeIndex(i);
       }
     }
     return rank;
+  }
+
+  /// <summary>
+  /// The rank that every position in the range at this list index gets. Positions of 21 and above
+  /// give index 7, which becomes whatever enum value 7 is, or No_Reward if 7 is undefined.
+  /// </summary>
+  private static LeaderboardRankV3 GetRankForRangeIndex(int index) {
+    return Enum.IsDefined(typeof(LeaderboardRankV3), index) ? (LeaderboardRankV3)index : LeaderboardRankV3.No_Reward;
+  }
+
+  /// <summary>
+  /// Finds the first range whose positions convert to the rank. False when there is none, which is
+  /// always so for a number cast to the enum that is not one of its members.
+  /// </summary>
+  private static bool FindRangeForRank(LeaderboardRankV3 rank, out KeyValuePair<int, int> range) {
+    for (int i = 0; i < PLAYER_POS_TO_RANK_TIERS_MAP.Count; i++) {
+      if (GetRankForRangeIndex(i) == rank) {
+        range = PLAYER_POS_TO_RANK_TIERS_MAP[i];
+        return true;
+      }
+    }
+    range = default(KeyValuePair<int, int>);
+    return false;
   }
 
   public static int GetPlayerRewardFromLeaderboardPosition(int pos) {
@@ -77,24 +104,27 @@
     }
   }
 
+  /// <summary>
+  /// First position of the range that gives this rank, or -1 when no range does.
+  /// </summary>
   public static int GetStartingPositionForRank(LeaderboardRankV3 rank) {
-    int startingPosition = -1;
-    // Looks up the rank's position among the enum values, sorted by underlying value, rather than
-    // casting it. It returns -1 when that position lies past the end of the range list.
-    int rankIndex = Array.IndexOf(Enum.GetValues(typeof(LeaderboardRankV3)), rank);
-    if (PLAYER_POS_TO_RANK_TIERS_MAP.Count > rankIndex) {
-      startingPosition = PLAYER_POS_TO_RANK_TIERS_MAP[rankIndex].Key;
+    KeyValuePair<int, int> range;
+    if (FindRangeForRank(rank, out range)) {
+      return range.Key;
     }
-    return startingPosition;
+    return NO_POSITION;
   }
 
+  /// <summary>
+  /// Last position of the range that gives this rank, or -1 when no range does. The open-ended last
+  /// range ends at int.MaxValue.
+  /// </summary>
   public static int GetEndingPositionForRank(LeaderboardRankV3 rank) {
-    int endingPosition = -1;
-    int rankIndex = Array.IndexOf(Enum.GetValues(typeof(LeaderboardRankV3)), rank);
-    if (PLAYER_POS_TO_RANK_TIERS_MAP.Count > rankIndex) {
-      endingPosition = PLAYER_POS_TO_RANK_TIERS_MAP[rankIndex].Value;
+    KeyValuePair<int, int> range;
+    if (FindRangeForRank(rank, out range)) {
+      return range.Value;
     }
-    return endingPosition;
+    return NO_POSITION;
   }
 
   /// <summary>
